A discovery session accepts a URL string when it is created but does not keep it, so the new session has no URL until someone assigns it again. It also cannot be given its discovery parameters or client engine at creation. A session should remember its URL, and callers should be able to create a complete one in a single step, with the engine optional.

The constructor takes `discoveryUrlString`, passes it to `ContractUtils.RequiresNotNull` and then ends. Nothing stores the argument, so a caller who creates a session with "urlA" gets an object whose `DiscoveryUrlString` is still null. The header comment says the invariant requires both the URL string and the parameters to be non-null, so a fresh session breaks that rule on both counts. The caller has to assign the same URL a second time and then remember the parameters too.

Two things are needed. The existing constructor should keep the string it has just checked. There should also be a way to hand over everything the session carries at once. I add a second constructor that takes the URL, the discovery parameters and an optional client engine. The engine defaults to null because the header calls it optional, while the parameters must be non-null because the invariant demands them. With "urlA" and a parameters object, the new constructor yields a session that holds both and has a null engine; passing an engine as the third argument fills that in as well.

I considered having the one-argument constructor produce default parameters itself, but there is no value here that I know to be a sensible default. Inventing one would hide a missing choice, and failing when parameters are absent would hurt anyone who assigns them right after construction. So that constructor still leaves the parameters to the caller, and its summary now says so. I also decided against chaining the new constructor to the old one. If contract checking is switched on at run time, the invariant could probably be evaluated when the inner constructor finishes, before the parameters are in place. Two direct checks followed by three assignments avoid that question.

Existing calls keep their meaning. A single argument still selects the old constructor, since the new one requires at least two. Code that assigns the URL again after construction simply overwrites the stored value. The one visible difference is that reading the URL straight after construction gives "urlA" where it used to give null. An empty string is not null, so it should pass the check as before and is now stored unchanged; judging whether a URL is well formed is a separate matter. The header comment speaks of a single constructor, so it has to describe both.

A test should pin down that the one-argument form returns the URL it was given and leaves the parameters unset. For the new form it should check that the same parameters and engine instances come back, that leaving out the engine gives null, and that a null URL or null parameters is rejected. The URL is checked first, so when both are null the failure should concern the URL.

@@ -1,8 +1,10 @@
 /*
  * Describes a discovery session for one discovery URL string. It carries an optional client
  * engine, the URL string and discovery parameters, and the invariant method requires the URL
- * string and the parameters to be non-null. The constructor rejects a null URL argument. The
- * static helpers check their SDK description, URI string and index arguments before returning.
+ * string and the parameters to be non-null. Both constructors reject a null URL argument and
+ * store the URL. The longer one also takes the discovery parameters, which it requires to be
+ * non-null, and optionally the client engine. The static helpers check their SDK description,
+ * URI string and index arguments before returning.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,10 +24,33 @@
 	[SecuritySafeCritical]
 	internal class UADiscoverySession
 	{
+		/// <summary>
+		/// Creates a session for the given discovery URL string. The discovery parameters are left
+		/// for the caller to assign before the session is used.
+		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public UADiscoverySession([NotNull] String discoveryUrlString)
 		{
 			ContractUtils.RequiresNotNull(discoveryUrlString, "discoveryUrlString");
+
+			DiscoveryUrlString = discoveryUrlString;
+		}
+
+		/// <summary>
+		/// Creates a complete session, with its discovery parameters and, optionally, the client
+		/// engine already in place.
+		/// </summary>
+		public UADiscoverySession([NotNull] String discoveryUrlString,
+			[NotNull] UADiscoveryParameters discoveryParameters, [CanBeNull] UAClientEngine clientEngine = null)
+		{
+			ContractUtils.RequiresNotNull(discoveryUrlString, "discoveryUrlString");
+			ContractUtils.RequiresNotNull(discoveryParameters, "discoveryParameters");
+
+			// Not chained to the shorter constructor, which ends with the parameters still unset
+			// and so does not satisfy the invariant.
+			DiscoveryUrlString = discoveryUrlString;
+			DiscoveryParameters = discoveryParameters;
+			ClientEngine = clientEngine;
 		}
 
 		[CanBeNull]
